When a spindle capability has a gear shift, the check for the spindle-speed cache is meant to try a speed on each side of the shift and withhold nothing as soon as one build succeeds. Today it gives up at the first speed that reports the continuous condition as not set, so keys can be withheld although the other speed would build. Every speed should get its chance before the check reports a missing continuous condition. If none builds, the reported state, keys and fault should stay as they are now, and the documentation should state which finding wins.

The loop in `Of` walks the speeds from `EverySpindleSpeedOf` and has three ways to react to a build attempt. A non-null cache returns `None`. A null cache with the warning `ContinuousConditionNotSet` returns an absence with the state `NoContinuousCondition` on the spot. An exception only stores its message in `fault`, if nothing is stored yet, and lets the loop move on. So an exception at the first speed leaves room for the second one, while a warning at the first speed ends the whole check.

That asymmetry is the bug. The summary of `Of` promises `None` as soon as one build succeeds, and otherwise an explanation. The word otherwise only holds once all the speeds have been tried, and the early return on the warning breaks it. The reason for trying both half and twice the gear-shift speed is evidently that the two gears can be described differently, so a capability may well have its continuous condition in only one of them. Whether `SpindleSpeedCache.Create` really judges the condition per speed is decided in that class and still has to be checked. The call does take the speed, though, so treating its answer as valid for every speed is an assumption this loop should not make.

Take a capability with a gear-shift speed of 50 cycles per second. The speeds tried are 25 and 100 cycles per second, which is about 157.08 and 628.32 in radians per second. Suppose the build at 157.08 returns null with `ContinuousConditionNotSet` and the build at 628.32 would return a cache. Under the present lines the second build is never attempted, and the result is `NoContinuousCondition` with the cache-dependent keys withheld. Under the new lines the first answer is only remembered, the second build succeeds, and the result is `None`. If the two gears are swapped, the present lines already give `None`, so today's result depends on which side of the shift happens to come first.

The fix is to turn the warning into a remembered finding, just as the exception already is, and to decide after the loop. I keep a boolean beside `fault`, set it when any speed reports the warning, and return `NoContinuousCondition` after the loop if it is set. Only when it is not set does the existing `CacheNotBuilt` return apply, with whatever fault was collected.

Once nothing has succeeded, the two findings can both be present, so I have to choose which one is reported. In the present code the warning wins in either order: if it comes first it returns at once, and if an exception comes first the loop goes on, meets the warning and returns the same state with no fault. I keep that precedence. For example, if the first speed throws with the message "no data" and the second reports the warning, both the present and the new lines give `NoContinuousCondition` with `Fault` null. It is also the more useful answer, since a missing continuous condition is something the user can set, whereas an exception message is often just a consequence. Passing the message along in that case would be tempting, but it would alter a result nobody needs altered, and `IsSameAs` compares the fault as well.

I considered simply swapping the early return for an assignment inside the existing try block. It would work, but the loop body would then mix the attempt, the exception handling and the bookkeeping of two findings. I prefer a small private method that makes one attempt at one speed and answers whether the cache was built, with the warning and the exception message as its out values. The loop then reads as the rule itself: return on success, otherwise gather. The catch stays as broad as it is, and a thrown exception still leaves the warning unread, because the flag is false until a build returns normally.

Nothing changes for a capability without a usable gear-shift speed. Only one speed is tried there, so deciding after the loop is the same as deciding inside it. The cost for a capability with a gear shift is at most one further build attempt, and only when the first one reports the warning. If that warning turns out to apply to the whole capability, the second attempt probably gives the same answer and the reported state is what it was.

Several comments need to follow. The summary of `Of` should say that every speed is tried before anything is withheld, and name the precedence between the two states. The `SpindleCapability` property should say that a missing continuous condition means no tried speed could build. `Fault` should say that it stays absent when the missing condition is what gets reported, which is already true today but unstated. The summary of `EverySpindleSpeedOf` should mention why there are two speeds, since this bug comes from losing sight of that.

A test should pin down the mixed case first: a capability whose lower gear lacks the continuous condition and whose upper gear has it must give `None`, and so must the mirrored one. Next, a capability lacking it in both gears must still give `NoContinuousCondition` with the same keys and no fault. Finally, if a capability can be made to throw at one speed and warn at the other, both orders should give `NoContinuousCondition` with `Fault` null, and throwing at both should give `CacheNotBuilt` with the first message.

@@ -20,14 +20,16 @@
             this.SpindleCapabilityFile = spindleCapabilityFile;
             this.Fault = fault;
         }
-        /// <summary>The state of the spindle capability the cache is built from.</summary>
+        /// <summary>The state of the spindle capability the cache is built from. A missing continuous condition is reported only when the
+        /// cache could be built at none of the tried spindle speeds.</summary>
         public SpindleCapabilityAbsence SpindleCapability { get; }
         /// <summary>The keys withheld because of the spindle capability; empty when nothing is withheld.</summary>
         public IReadOnlySet<string> Keys { get; }
         /// <summary>The spindle capability file in use, when that file could not be read — the thing the user should check; absent otherwise.</summary>
         public string SpindleCapabilityFile { get; }
         /// <summary>The message of the first exception thrown while building the spindle-speed cache, when the build failed that way;
-        /// absent otherwise.</summary>
+        /// absent otherwise, also when a missing continuous condition is reported in <see cref="SpindleCapability"/> although another
+        /// spindle speed threw.</summary>
         public string Fault { get; }
 
         /// <summary>Whether no key is withheld.</summary>
@@ -52,30 +54,49 @@
 
         /// <summary>Reads whether the spindle-speed cache can be built for <paramref name="spindleCapability"/>, trying a few spindle speeds.
         /// Without a capability every key that needs one is withheld; <paramref name="spindleCapabilityFile"/> keeps the "spindle capability is
-        /// not set" case apart from a file that could not be read. <see cref="None"/> as soon as one build succeeds; otherwise the keys that
-        /// depend on the cache are withheld, because the continuous condition is not set or because no build succeeded (then
-        /// <see cref="Fault"/> keeps the first exception's message).</summary>
+        /// not set" case apart from a file that could not be read. <see cref="None"/> as soon as one build succeeds, at whichever speed;
+        /// otherwise, once every speed is tried, the keys that depend on the cache are withheld:
+        /// as <see cref="SpindleCapabilityAbsence.NoContinuousCondition"/> when the continuous condition is not set at any one of the speeds,
+        /// else as <see cref="SpindleCapabilityAbsence.CacheNotBuilt"/> (then <see cref="Fault"/> keeps the first exception's message, if
+        /// there was one).</summary>
         public static StepKeyAbsence Of(Hi.Milling.SpindleCapability spindleCapability , string spindleCapabilityFile) {
             if (spindleCapability == null)
                 return string.IsNullOrEmpty(spindleCapabilityFile)
                     ? new StepKeyAbsence( SpindleCapabilityAbsence.NotSet , keysNeedingSpindleCapability.Value , null , null )
                     : new StepKeyAbsence( SpindleCapabilityAbsence.FileUnreadable , keysNeedingSpindleCapability.Value , spindleCapabilityFile , null );
             string fault = null;
+            var continuousConditionNotSet = false;
             foreach (var speed in EverySpindleSpeedOf(spindleCapability)) {
-                try {
-                    SpindleSpeedCacheWarning warning;
-                    if (SpindleSpeedCache.Create(spindleCapability , speed , null , out warning) != null) return None;
-                    if (warning == SpindleSpeedCacheWarning.ContinuousConditionNotSet)
-                        return new StepKeyAbsence( SpindleCapabilityAbsence.NoContinuousCondition , keysNeedingSpindleCapabilityCache.Value , null , null );
-                } catch (System.Exception e) {
-                    if (fault == null) fault = e.Message;
-                }
+                if (TryBuildCache(spindleCapability , speed , out var notSetAtSpeed , out var faultAtSpeed)) return None;
+                // Only remembered: the other side of the gear shift may still build.
+                if (notSetAtSpeed) continuousConditionNotSet = true;
+                if (fault == null) fault = faultAtSpeed;
             }
+            // The missing condition goes before a fault, whichever speed came first: it is what the user can set.
+            if (continuousConditionNotSet)
+                return new StepKeyAbsence( SpindleCapabilityAbsence.NoContinuousCondition , keysNeedingSpindleCapabilityCache.Value , null , null );
             return new StepKeyAbsence( SpindleCapabilityAbsence.CacheNotBuilt , keysNeedingSpindleCapabilityCache.Value , null , fault );
         }
 
+        /// <summary>Tries to build the spindle-speed cache at one spindle speed; true when it was built. When it was not,
+        /// <paramref name="continuousConditionNotSet"/> tells whether the continuous condition is missing at that speed, and
+        /// <paramref name="fault"/> is the message of the exception, if one was thrown.</summary>
+        private static bool TryBuildCache(Hi.Milling.SpindleCapability spindleCapability , double speed , out bool continuousConditionNotSet , out string fault) {
+            continuousConditionNotSet = false;
+            fault = null;
+            try {
+                SpindleSpeedCacheWarning warning;
+                if (SpindleSpeedCache.Create(spindleCapability , speed , null , out warning) != null) return true;
+                continuousConditionNotSet = warning == SpindleSpeedCacheWarning.ContinuousConditionNotSet;
+            } catch (System.Exception e) {
+                fault = e.Message;
+            }
+            return false;
+        }
+
         /// <summary>The spindle speeds the cache build is tried with: half and twice the gear-shift spindle speed, converted by 2π, when
-        /// the capability has a usable one; else a single fixed speed.</summary>
+        /// the capability has a usable one; else a single fixed speed. The two speeds lie on either side of the gear shift, so what is
+        /// found at one of them does not settle the other.</summary>
         private static IEnumerable<double> EverySpindleSpeedOf(Hi.Milling.SpindleCapability spindleCapability) {
             if (spindleCapability.GearShiftSpindleSpeed_cycleds is double speed && double.IsFinite(speed) && speed > 0) {
                 yield return speed / 2 * 2 * System.Math.PI;
